The drawer search only finds names that contain the typed text exactly as it stands. Someone who types `*.xlsx` to find every spreadsheet, or `report-??.txt` for numbered reports, finds nothing, because the asterisk and question mark are taken literally.

Let `*` stand for any run of characters and `?` for exactly one, for files and folders alike. Such a pattern should fit the whole name, ignoring case and any spaces around it. Every name found today must still be found. Search text with nothing but wildcards and spaces should be refused like blank text, since it names nothing.

The search decides whether something is a hit in two spots, one for blobs and one for folders. Both call `IndexOf(searchFileName, StringComparison.OrdinalIgnoreCase)` on the name and accept any result of zero or more. That is a plain containment test: good for a fragment of a name, but unable to express "ends with this extension" or "these characters with something in between". A user who knows part of the start and part of the end has to pick one of them and sift through the results.

The need shows most clearly with extensions. Take the text `*.xlsx` and a blob displayed as `Budget.XLSX`. Today `IndexOf` looks for the six literal characters beginning with an asterisk, does not find them, and returns -1, so the blob is skipped. Asterisks and question marks are not allowed in Windows file names, so a text holding one probably matches nothing at all today. The user gets an empty list and no hint that the pattern was read literally.

Containment already covers the common case, so it stays as the first question asked for every name. If the name contains the typed text as it stands, it is a hit, whatever characters the text holds. Only when that fails and the text has a wildcard do I treat it as a pattern. New results can therefore only be added to the old ones. Even if a blob somewhere does carry a literal question mark in its name, typing that question mark still finds it.

Once the text is a pattern, it has to fit the whole name and not just some piece of it. If `*.xls` only had to fit a piece, it would accept `Budget.xlsx` as well, and the leading asterisk would mean nothing. With whole-name matching, `report*` means names that begin with report, and someone who wants it anywhere can write `*report*` or leave the wildcards out. This is also what people are used to from file managers and command lines.

The obvious shortcut is to translate the text into a regular expression. I decide against it for two reasons. First, the user's text would need escaping before the two wildcards are put back, which is easy to get subtly wrong. Second, the regex engine's idea of ignoring case is not the same rule as `OrdinalIgnoreCase`. I want `report` and `report*` to agree on which letters are equal, so the matcher compares one character at a time through `string.Compare` with that same comparison.

The matcher itself is the usual greedy walk with a single point of return. It moves through the name and the pattern together, and on meeting an asterisk it remembers both positions. When a later character does not fit, it goes back to the latest asterisk and lets that one take one more character of the name. Only the latest asterisk ever needs revisiting, so there is no recursion, and a pattern with many asterisks cannot blow up. The work is bounded by the two lengths multiplied, which is nothing for file names.

Running `*.xlsx` against `Budget.XLSX` shows it working. The asterisk is remembered at the start, the dot fails against each of the six letters of Budget, and each failure lets the asterisk swallow one more. At the dot the rest of the pattern lines up, with the case ignored, and name and pattern end together, so the answer is true. With `*.xls` and `Budget.xlsx` the pattern runs out one character before the name does; the asterisk keeps growing, no other place fits, and the answer is false.

The question mark is strict: it takes exactly one character, never none. So `report-??.txt` fits `report-07.txt` but not `report-7.txt`, where the second question mark swallows the dot and the next comparison fails with no asterisk to fall back on. One character here means one `char`, so a symbol stored as a surrogate pair needs two question marks. That is rare in file names, and an asterisk covers it anyway, so I accept it.

Spaces around the text need a decision. With containment a trailing space is simply part of what is looked for, and I leave that alone. With whole-name matching, `*.xlsx ` would demand a name ending in a space and silently find nothing, which is exactly the kind of puzzling empty result I want to get rid of. I therefore trim the text before using it as a pattern, and only then. Spaces inside the pattern still count, so `annual *.docx` needs its space.

Files and folders should follow one rule, so both spots call the same `IsNameMatch` instead of carrying their own copies. The text `2023*` then finds a folder and a file of that kind alike. The remark that an empty text matches everything moves to that method too, because the behaviour now lives there: `IndexOf` with an empty text gives 0, so the first test still accepts every name.

`Validate` needs attention as well. It refuses a `Value` whose trimmed length is 0, and without a change `*` would pass with length 1 and then list the entire drawer. Blank text is refused because it asks for nothing in particular, and a lone asterisk is the same request in another form. So I take the wildcards out, join what is left, trim it, and refuse if nothing remains. That also catches `**`, `*?` and `* *`, while `*.*` still passes because the dot is a real character.

That check also refuses `???`, which could in theory mean names of exactly three characters. I consider that a fair price: it contains no part of a name, and the existing message, `MsgPleaseInputSearchFileName`, says the right thing without a new resource string. Telling `???` apart from `*?` would need finer rules for a query hardly anyone makes. Texts made only of whitespace are refused exactly as before, since there is no wildcard in them to take out.

Only the ASCII `*` and `?` are wildcards. The full-width forms are legal in file names, and people use them precisely because the ASCII ones are not, so they must stay ordinary characters. Callers need no change: `MainService` constructs the searcher with its six arguments and returns the result of `SearchByFileName`, and the text reaches the new test through the same `searchFileName`. Whether the validating screen hands over the very same text is something I still have to check.

Tests should pin the matching rule through pairs of name and text. `report` must still find `Annual Report.docx`, `*.xlsx` must find `Budget.XLSX`, `*.xls` must not find `Budget.xlsx`, and `report-??.txt` must separate the two-digit name from the one-digit one. A pattern with two asterisks, such as `*a*ab` against `aaab`, covers the return to the latest asterisk, and `*.xlsx ` covers the trimming. For `Validate`, `*`, `* ?` and two spaces should be refused with the reason set, and `*.*` and `report` accepted.

@@ -1,11 +1,12 @@
 /*
- * Searches a drawer by name for files and folders whose names contain the search text, ignoring
- * case, while a progress dialog is shown. SearchByFileName runs a background thread that calls
+ * Searches a drawer by name for files and folders, ignoring case, while a progress dialog is shown.
+ * A name is found when it contains the search text or, if the text holds the wildcards * or ?, when
+ * the whole name fits the text as a pattern. SearchByFileName runs a background thread that calls
  * SearchFile, which matches the blobs of one container and then recurses into each child directory
  * listed in the directory table. The shared isCanceled flag, set by the dialog's Cancel button or
  * by the caller, stops the recursion and keeps whatever has been found so far. Every dialog update
  * from the worker goes through UpdateUI. The class also checks, as an IValidator, that the search
- * text in Value is not blank.
+ * text in Value is not blank and does not consist of wildcards alone.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,15 @@
         bool isContainSubDrawer;
 
         /// <summary>
+        /// Wildcards allowed in the search text: '*' stands for any run of characters, including
+        /// none, and '?' for exactly one. Their full-width forms are legal in file names and stay
+        /// ordinary characters.
+        /// </summary>
+        const char AnyRunWildcard = '*';
+        const char AnyCharWildcard = '?';
+        static readonly char[] WildcardChars = { AnyRunWildcard, AnyCharWildcard };
+
+        /// <summary>
         /// 名前で検索する
         /// </summary>
         /// <returns></returns>
@@ -186,11 +196,9 @@
                     ui.SubProcess = blob.DispName;
                 });
 
-                // blob名にsearchTextが含まれていたら、検索結果に追加する。大文字小文字は区別しない。
-                if (blob.DispName.IndexOf(searchFileName, StringComparison.OrdinalIgnoreCase) >= 0)
-                {
-                    // An empty search text gives IndexOf 0, so it matches every blob and, below,
-                    // every folder.
+                // blob名が検索文字列に一致したら、検索結果に追加する。大文字小文字は区別しない。
+                if (IsNameMatch(blob.DispName, searchFileName))
+                {
                     var foundFileDto = new FileDto()
                     {
                         CompanyCode = searchDrawer.CompanyCode,
@@ -286,7 +294,7 @@
                 if (isCanceled)
                     return searchResults;
 
-                if (dir.FolderName.IndexOf(searchFileName, StringComparison.OrdinalIgnoreCase) >= 0)
+                if (IsNameMatch(dir.FolderName, searchFileName))
                 {
                     // Folders keep IsFile false and have no update or lock data; Size is set to
                     // long.MinValue.
@@ -321,6 +329,78 @@
         }
         
         /// <summary>
+        /// Decides whether a file or folder name is a hit, ignoring case. A name that contains the
+        /// search text always is; an empty text gives IndexOf 0, so it matches every name. A text
+        /// with wildcards also matches the names that fit it as a pattern.
+        /// </summary>
+        static bool IsNameMatch(string name, string searchText)
+        {
+            // Checked first even when the text has wildcards, so a name that holds the typed
+            // characters literally is still found.
+            if (name.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0)
+                return true;
+
+            if (searchText.IndexOfAny(WildcardChars) < 0)
+                return false;
+
+            // The pattern has to fit the whole name, so a stray space at either end of the text
+            // would keep it from matching anything.
+            return IsPatternMatch(name, searchText.Trim());
+        }
+
+        /// <summary>
+        /// Returns true when the pattern covers the name from its first to its last character; for
+        /// example, "*.xls" fits "a.XLS" but not "a.xlsx".
+        /// </summary>
+        static bool IsPatternMatch(string name, string pattern)
+        {
+            int nameIndex = 0;
+            int patternIndex = 0;
+
+            // Position of the latest '*' in the pattern, and the place in the name up to which
+            // that '*' has taken characters so far.
+            int runPatternIndex = -1;
+            int runNameIndex = 0;
+
+            while (nameIndex < name.Length)
+            {
+                bool hasPattern = patternIndex < pattern.Length;
+
+                if (hasPattern && pattern[patternIndex] == AnyRunWildcard)
+                {
+                    // Starts with an empty run; it grows only when the rest does not fit.
+                    runPatternIndex = patternIndex;
+                    runNameIndex = nameIndex;
+                    patternIndex++;
+                }
+                else if (hasPattern
+                    && (pattern[patternIndex] == AnyCharWildcard
+                        || string.Compare(name, nameIndex, pattern, patternIndex, 1, StringComparison.OrdinalIgnoreCase) == 0))
+                {
+                    nameIndex++;
+                    patternIndex++;
+                }
+                else if (runPatternIndex >= 0)
+                {
+                    // Lets the latest '*' take one more character and tries the rest again.
+                    runNameIndex++;
+                    nameIndex = runNameIndex;
+                    patternIndex = runPatternIndex + 1;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+
+            // The name is used up, so only '*' may remain in the pattern.
+            while (patternIndex < pattern.Length && pattern[patternIndex] == AnyRunWildcard)
+                patternIndex++;
+
+            return patternIndex == pattern.Length;
+        }
+
+        /// <summary>
         /// Invoke is synchronous, so the calling worker waits until the dialog's thread has run the
         /// action.
         /// </summary>
@@ -386,13 +466,13 @@
         }
 
         /// <summary>
-        /// A Value made only of whitespace counts as empty; for example, "  " trims to length 0 and
-        /// is rejected.
+        /// A Value made only of whitespace and wildcards counts as empty; for example, "  " and "*"
+        /// both leave nothing to search for and are rejected, while "*.*" is accepted.
         /// </summary>
         public bool Validate()
         {
-            // 空の場合はエラー
-            if (this.Value.Trim().Length == 0)
+            // 空の場合、またはワイルドカードのみの場合はエラー
+            if (string.Concat(this.Value.Split(WildcardChars)).Trim().Length == 0)
             {
                 this.Reason = Properties.Resources.MsgPleaseInputSearchFileName;
                 return false;
